Every test coroutine in the GameCenter test screen logs `response.Result` after a request, even when the request failed. The only guard is `Util.AssertTrue`, and it is compiled out unless UNITY_DEBUG is defined. In a normal build, a failed login, friends fetch, score fetch, invite or score submission therefore looks exactly like a success in the console. On device that is usually the only feedback there is.

Each action should clearly report its failure, including the error, and should not log a result for that request. Builds with UNITY_DEBUG should keep their current assert behaviour.

Each test action in this class follows the same shape. It logs its name, obtains a `RequestResponse` from one of the facades, yields it so the coroutine resumes once the request completes, and logs "Result". Then it calls `Util.AssertTrue(response.Error == null, response.Error)` and logs the result, either as `response.Result` directly or through `FacebookFacade.ToString(response.Result)`. Five coroutines use this shape: Login, EchoFriends, EchoScores, SendInvite and PostScore.

The comment above the assert in Login already names the weakness. AssertTrue is compiled out unless UNITY_DEBUG is defined. Without that symbol, the assert line does nothing at all. A failed request flows straight into the final `Debug.Log`, which prints whatever `Result` holds for a failed call, probably null or partial data. The error itself is never printed, because its only path to the console was the assert's message argument. The comment records the flaw but nothing acts on it, and the same flaw is repeated in the other four coroutines without any comment.

This matters because the class is a test harness. Its whole job is to show whether each GameCenter or Facebook call worked. Take a Login whose response has `Error` set to, say, "not authenticated" and `Result` null, in a build without UNITY_DEBUG. Today the console shows "Login", then "Result", then the logged null, which Unity probably prints as "Null". Nothing there says the login failed. After the change, the same response shows "Login", "Result", then an error entry reading "Login failed: not authenticated", and the coroutine stops. A successful login, with `Error` null and some `Result`, logs exactly what it logs today.

The cause is that a debug-only assertion is doing a run-time job. Changing `Util.AssertTrue` itself is out of scope. It lives elsewhere, other code probably relies on it vanishing in release builds, and making it active everywhere would change behaviour far beyond this screen. The fix belongs in the coroutines, which know what they are testing.

I keep the `Util.AssertTrue` calls exactly where they are. In a UNITY_DEBUG build, that assert probably halts or reports loudly, and whoever runs with the symbol presumably wants that. The new run-time check sits right after the assert. In a debug build, the assert acts first as it does today. In a normal build, the check catches what the assert no longer can.

For the check I add one small private helper that takes an operation name and the response. It returns false when `response.Error` is null. Otherwise it logs "<operation> failed: " followed by the error through `Debug.LogError` and returns true. Each coroutine calls it and does `yield break` on true. The helper cannot end the coroutine itself, so the `yield break` has to stay in each coroutine.

I considered writing the if block inline five times instead of using a helper. That would duplicate the message format and the LogError call five times over, inviting the kind of drift this file already shows. Its GameCenter-based coroutines already differ among themselves in how they print results. One helper keeps the failure report uniform while each coroutine keeps its own success logging untouched.

I use `Debug.LogError` rather than `Debug.Log` so the failure stands out in the console and in device logs. The prefix is the operation name each coroutine already logs first: `BUTTON_LOGIN` for Login, whose first line logs that same constant, and the literal names "EchoFriends", "EchoScores", "SendInvite" and "PostScore" for the others. The failure line then matches the start line that precedes it. I build the message by string concatenation, which works whatever type `Error` has. Its only visible use is as the assert's message argument, so it is probably a string, but concatenation does not depend on that.

The existing "Result" log stays before the check. It marks the point where the yielded request came back, which is still useful for a failed request. The failure line follows it immediately, so the order in the console is name, "Result", then either the result or the failure. I do not reorder anything for the success path.

Some edge cases. A response with a non-null `Error` and a non-null `Result` is treated as a failure, and its `Result` is not logged. That matches the assert's own condition, which looks only at `Error`. A response with a null `Error` behaves exactly as before, including a null `Result`, which still logs as it does today. I do not add a guard against `response` itself being null. The facades return it before it is yielded, and the current code already dereferences it without a check. Adding one would be a different concern.

SendInvite is not wired to any button in Start, but it has the same pattern and the same flaw. Leaving it unfixed would leave one coroutine that still reports a failed invite as a result. I apply the same check there so all five stay consistent. I do not touch the odd mix of Facebook facades inside a GameCenter test. PostScore submitting through `FacebookLeaderboardFacade` is a separate question from how failures are reported.

The comment in Login must change too. After the fix it is false to say a failed request's Result is logged anyway. I reword it to say the assert is compiled out unless UNITY_DEBUG is defined, so the request is also checked at run time and a failed Result is never logged. The helper carries a short summary explaining why it exists, so nobody later removes it as redundant next to the assert.

Nothing outside the class changes. The button labels, the registration order in Start, the OnGUI layout and font restore, and the facade calls with their arguments stay as they are. The helper is private and adds no name another file could depend on. The only behaviour a user of the screen will notice is in builds without UNITY_DEBUG. A failed request now produces an error entry naming the operation and the error, and its result is no longer printed.

A test should pin down both paths for at least one coroutine, preferably all five. With a response whose `Error` is set, the log should contain "<operation> failed: " plus the error and no `Result` entry, and the coroutine should finish right after the check. With a response whose `Error` is null, the log should show the name, "Result" and the result exactly as today. A build with UNITY_DEBUG should still hit the assert first on failure. That confirms the existing debug behaviour is preserved and the new check only matters where the assert has been compiled away.

@@ -41,9 +41,14 @@
 
         Debug.Log("Result");
 
-        // AssertTrue is compiled out unless UNITY_DEBUG is defined. Without that symbol a failed
-        // request is not stopped here, and its Result is logged anyway.
+        // AssertTrue is compiled out unless UNITY_DEBUG is defined, so the request is also
+        // checked at run time: a failed request is reported and its Result is never logged.
         Util.AssertTrue(response.Error == null, response.Error);
+        if (this.HasFailed(BUTTON_LOGIN, response))
+        {
+            yield break;
+        }
+
         Debug.Log(response.Result);
     }
     private System.Collections.IEnumerator EchoFriends()
@@ -56,6 +61,11 @@
         Debug.Log("Result");
 
         Util.AssertTrue(response.Error == null, response.Error);
+        if (this.HasFailed("EchoFriends", response))
+        {
+            yield break;
+        }
+
         Debug.Log(response.Result);
     }
     
@@ -69,6 +79,11 @@
         Debug.Log("Result");
 
         Util.AssertTrue(response.Error == null, response.Error);
+        if (this.HasFailed("EchoScores", response))
+        {
+            yield break;
+        }
+
         Debug.Log(FacebookFacade.ToString(response.Result));
 		
     }
@@ -83,6 +98,11 @@
         Debug.Log("Result");
 
         Util.AssertTrue(response.Error == null, response.Error);
+        if (this.HasFailed("SendInvite", response))
+        {
+            yield break;
+        }
+
         Debug.Log(FacebookFacade.ToString(response.Result));
     }
 
@@ -96,7 +116,28 @@
         Debug.Log("Result");
 
         Util.AssertTrue(response.Error == null, response.Error);
+        if (this.HasFailed("PostScore", response))
+        {
+            yield break;
+        }
+
         Debug.Log(FacebookFacade.ToString(response.Result));
+    }
+
+    /// <summary>
+    /// Reports a failed request and tells the calling coroutine to stop. Util.AssertTrue is
+    /// compiled out unless UNITY_DEBUG is defined, so it cannot be relied on to keep a failed
+    /// response's Result from being logged as if the request had succeeded.
+    /// </summary>
+    private bool HasFailed(string operation, RequestResponse response)
+    {
+        if (response.Error == null)
+        {
+            return false;
+        }
+
+        Debug.LogError(operation + " failed: " + response.Error);
+        return true;
     }
 
     #region UI related methods
